The wireless page does not follow a change of device model properly. Each load hides the rows the current model lacks, but a row hidden for one model never comes back when the page is next loaded for a model that has it, so that setting cannot be reached. Output boxes ticked on a row that is then hidden also stay ticked and still count as selected, where the user cannot clear them. Each load should show exactly the rows the current model has, drop output selections on the rows it lacks, and report those drops to count listeners.

UserControl_Loaded asks MDSHelper for the model every time it runs, and then uses a switch to set the heights of item_sim1, item_sim2 and item_nfc. Every branch of that switch only ever writes a height of zero. The default branch, which stands for a model with all the rows, does nothing at all. So the layout code can take rows away but has no way to give them back.

That is harmless if the page loads once, or always for the same model. But WPF raises Loaded again whenever a control goes back into the visual tree, for instance on a tab switch, and the handler reads the model afresh each time, so a different answer on a later load is something it has to cope with. I expect the model to change when another device is chosen elsewhere in the program, though I infer that from the repeated GetModelID call.

Take a page first loaded for Device_Hera51 and later for Device_RS38. The first load sets item_sim2 and item_nfc to zero. The second sets item_sim2 to zero again and never touches item_nfc, so the NFC row stays hidden on a model whose branch deliberately leaves it alone. With the new code the first load gives the same result, and the second puts item_nfc back to nfcHeight while item_sim2 stays at zero.

The second half of the problem is the output checkboxes. Present loading hides a row without looking at its box, and the comment on GetCheckedCount says outright that boxes on hidden rows are counted. Suppose a user ticks only the cellular 2 and NFC outputs on a model that has every row, and the page then loads for Device_Hera51. Today both boxes stay ticked behind zero-height rows, so the count is still 2 although nothing on screen is ticked. After the change both boxes are cleared on that load and the count is 0.

To bring rows back I need the heights they had before anything hid them. I don't want to write a number into the code, because the markup owns those values and they could be fixed, automatic or proportional. The constructor can read them right after InitializeComponent, when the markup has been applied and no load has run yet. RowDefinition.Height returns the declared GridLength and not a measured size, so reading it before layout is safe, and three readonly fields hold it without risk of a later load overwriting them with zero.

Saving the heights inside the load handler would be more fragile. On a second load a row may already be at zero, so that code would need a flag to tell the first load apart. The constructor runs once per instance and avoids the question.

For the output boxes there are two routes: leave them ticked and have the counting ignore hidden rows, or clear them when the row is hidden. I choose clearing. Chk_output_Unchecked posts CountEventPost with add false, so clearing a ticked box tells whoever listens that one selection has gone. If the count skipped hidden rows instead, no event would fire, and any listener keeping a running total would drift away from what GetCheckedCount returns. Clearing also covers whatever builds the barcode items from those boxes, as it probably goes by their checked state, without a second model test there.

The cost is that a selection dropped this way does not return if the user goes back to the earlier model. I think that is the better result. The row reappears with an empty box that the user can see and tick, whereas bringing back an old tick would mean remembering choices per model. Wi-Fi and Bluetooth have rows on every model, so their boxes are not touched by this.

I put the layout into one private method, ApplyModelRows, which first works out which of cellular 1, cellular 2 and NFC the model has and then applies that answer to both the heights and the boxes. Starting with all three true means an unrecognised model keeps every row, just as the default branch does today. Device_9700A and Device_Qbit lose all three, Device_Hera51 keeps only cellular 1, Device_RS38 loses only cellular 2, and Device_RK95, Device_Q51 and Device_Q53 keep only NFC. These are the same groups as now. Deciding visibility once keeps a row and its box from disagreeing.

The call sits straight after Model is assigned, where the switch stood, so it still runs before the Wireless object is fetched and whether or not there is one. It also stays inside the existing try block. Writing false to a box that is already false raises no event in WPF, so reloading for the same model posts nothing extra. A box that the markup ticks by default on a row the first model lacks would now be cleared on that first load and would post a removal; whether any box starts ticked still has to be checked in the markup.

Two comments need to move with the behaviour. The one on GetCheckedCount promises that hidden boxes are included, which stops being true once loading clears them; it should say that the boxes of absent rows are cleared on load and give the effect for one model. The one on Chk_output_Unchecked should mention that the page itself can cause the event, since until now a reader could take it for a user action alone.

A test should load one page instance for a sequence of models. Going from Device_Hera51 to Device_RS38 has to restore the NFC row to its starting height and leave cellular 2 at zero. Going from a model with all rows to Device_Hera51 with the cellular 2 and NFC outputs ticked has to leave GetCheckedCount at 0 and raise CountEventPost twice with add false and id 2. Loading twice for the same model should change neither rows nor ticks on visible rows.

@@ -34,6 +34,14 @@
 		/// </summary>
 		private DeviceModel Model;
 
+		/// <summary>
+		/// Row heights as the markup sets them, kept so that a row hidden for one model can be
+		/// shown again when the page is loaded for another.
+		/// </summary>
+		private readonly GridLength sim1Height;
+		private readonly GridLength sim2Height;
+		private readonly GridLength nfcHeight;
+
 		public event PostCountHandler CountEventPost;
 
 		/// <summary>
@@ -45,6 +53,10 @@
 		public WirelessPage()
 		{
 			InitializeComponent();
+			// Read here because no load has hidden a row yet.
+			sim1Height = item_sim1.Height;
+			sim2Height = item_sim2.Height;
+			nfcHeight = item_nfc.Height;
 		}
 
 		/// <summary>
@@ -244,30 +256,9 @@
 		{
 			try
 			{
-				// Rows a model lacks are hidden by setting their height to zero. For example,
-				// Hera51 hides the SIM2 and NFC rows, which leaves Wi-Fi, Bluetooth and cellular
-				// 1.
+				// The model can differ from the one at the previous load.
 				Model = MDSHelper.GetModelID();
-				switch (Model)
-				{
-					case DeviceModel.Device_9700A:
-					case DeviceModel.Device_Qbit:
-						item_sim1.Height = (item_sim2.Height = (item_nfc.Height = new GridLength(0.0)));
-						break;
-					case DeviceModel.Device_Hera51:
-						item_sim2.Height = (item_nfc.Height = new GridLength(0.0));
-						break;
-					case DeviceModel.Device_RS38:
-						item_sim2.Height = new GridLength(0.0);
-						break;
-					case DeviceModel.Device_RK95:
-					case DeviceModel.Device_Q51:
-					case DeviceModel.Device_Q53:
-						item_sim1.Height = (item_sim2.Height = new GridLength(0.0));
-						break;
-					default:
-						break;
-				}
+				ApplyModelRows();
 				if (MDSHelper.GetApplicationData(8) is global::MobileDeployment.Helper.Include.Wireless wireless)
 				{
 					SetControlValue(wireless);
@@ -282,6 +273,54 @@
 			catch (Exception ex)
 			{
 				LoggerManager.Print(ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows the rows the model has and hides the others by setting their height to zero. For
+		/// example, Hera51 hides the SIM2 and NFC rows, which leaves Wi-Fi, Bluetooth and cellular
+		/// 1. The output checkbox of a hidden row is cleared, as the user could no longer reach it.
+		/// </summary>
+		private void ApplyModelRows()
+		{
+			bool hasCellular1 = true;
+			bool hasCellular2 = true;
+			bool hasNfc = true;
+			switch (Model)
+			{
+				case DeviceModel.Device_9700A:
+				case DeviceModel.Device_Qbit:
+					hasCellular1 = (hasCellular2 = (hasNfc = false));
+					break;
+				case DeviceModel.Device_Hera51:
+					hasCellular2 = (hasNfc = false);
+					break;
+				case DeviceModel.Device_RS38:
+					hasCellular2 = false;
+					break;
+				case DeviceModel.Device_RK95:
+				case DeviceModel.Device_Q51:
+				case DeviceModel.Device_Q53:
+					hasCellular1 = (hasCellular2 = false);
+					break;
+				default:
+					break;
+			}
+			GridLength hidden = new GridLength(0.0);
+			item_sim1.Height = hasCellular1 ? sim1Height : hidden;
+			item_sim2.Height = hasCellular2 ? sim2Height : hidden;
+			item_nfc.Height = hasNfc ? nfcHeight : hidden;
+			if (!hasCellular1)
+			{
+				chk_output_cellular1.IsChecked = false;
+			}
+			if (!hasCellular2)
+			{
+				chk_output_cellular2.IsChecked = false;
+			}
+			if (!hasNfc)
+			{
+				chk_output_nfc.IsChecked = false;
 			}
 		}
 
@@ -455,8 +494,8 @@
 		}
 
 		/// <summary>
-		/// Counts the checked output boxes whatever the model, including boxes on hidden rows, so
-		/// the result is 0 to 5.
+		/// Counts the checked output boxes. Loading the page clears the boxes on rows the model
+		/// lacks, so after a load for Hera51, for example, the result is 0 to 3.
 		/// </summary>
 		public int GetCheckedCount()
 		{
@@ -543,7 +582,8 @@
 		}
 
 		/// <summary>
-		/// Counterpart of Chk_output_Checked, reporting the removal with add false.
+		/// Counterpart of Chk_output_Checked, reporting the removal with add false. It also runs
+		/// when ApplyModelRows clears a checked box, so subscribers hear of that removal too.
 		/// </summary>
 		private void Chk_output_Unchecked(object sender, RoutedEventArgs e)
 		{
